The SafetyDoc workflow callbacks cope badly with bills and nodes that do not resolve. If the next node has no information, approval fails with a bare null-reference text. The pre-approval check passes for a bill that does not exist, yet fails with a stack trace when the check list is absent. Going back or updating the status never checks that the bill exists, and an error while updating after approval escapes as an exception. A missing current node breaks the save-script lookup. Approvers should get a clear message for a blank or unknown bill or next node; an absent check list means no checks, an absent current node no script.

The callbacks in this handler share a convention: an empty string means success and any other string is the reason for failure. That only helps if the reason is readable and if bad input actually produces one. Several places fall short of this, and most of them concern the same two inputs, the bill number and the node ID.

The clearest case is the next node in HandleBusiness. The code fetches a LU_GN_ST for NextNodeID and goes straight on to read REMARK from it. The comment above it already admits that a null result makes that read throw, and that the catch then returns the NullReferenceException message. The step is rightly refused, but the approver sees a runtime text that names neither the bill nor the node, so nobody can tell that the workflow configuration is the thing to look at.

Take BillNo "D-100", which exists, and NextNodeID "9", for which no node information comes back. Today the result is the null-reference message. With the new branch it is "工作票D-100找不到下一节点9的配置信息!". If NextNodeID is blank and the node information is null, the text becomes "工作票D-100没有指定下一节点!", because a message with a gap where the node should be would be nearly as puzzling as the old one.

I ask about the blank NextNodeID only after the node query has returned null, not before it. A blank next node may well be legitimate at the end of a flow, and the node query may have an answer for it. If I refused blanks up front I might stop a step that passes today. Testing the result instead means that every input that yields node information continues exactly as before, and only a step that was already failing gets different words.

The bill number is the second theme. HandleBusiness looks up the OPS_DOC and refuses when it is null, with a message built from BillNo. CheckBeforeWorkflow runs the same lookup but never tests the result, so an unknown bill goes on to the split and, with an ordinary check list, is not refused. HandleBack and CheckAfterWorkflow go directly to ChangeStatue without asking whether there is a document to change. An update that matches no row probably reports success there, though that depends on how Switch treats it and still has to be checked.

I want one rule for all four, so I put the lookup and its messages in a private FindDocument that returns the document and hands the message back through an out parameter. Copying the null test and the text into each callback would also work, but then four copies have to agree on wording and on what counts as blank. A helper that returned only a message would not suit HandleBusiness, which goes on to read DOCSTATUS and COMPANY_ID from the document it found.

FindDocument treats a null, empty or all-space number separately and answers "没有提供工作票编号!" without touching the database. For HandleBusiness this is a small visible change: an empty BillNo that matches nothing gives "不存在编号为的工作票!" today, which reads like a broken sentence. An unknown number that is not blank keeps the existing text character for character. I do not trim the number before the lookup, since it is matched as given today, and quietly accepting a padded number would be a different decision.

CheckBeforeWorkflow has the opposite fault as well. A null CheckTypeList throws on Split, and the whole exception text comes back as the check result. HandleBusiness already turns a null REMARK into an empty string before it passes the list on, so absent already means nothing to check there. A direct caller that leaves the list out deserves the same reading. With a known bill and a null list, the present lines return a stack trace; the new ones split an empty string into one empty item and report no problem.

Since CheckBeforeWorkflow now refuses a blank or unknown bill, a direct caller that relied on it passing such a bill would notice. I think that is the purpose of a check that runs before approval, and HandleBusiness already refuses the same bills. HandleBusiness still passes only documents it has found, so the second lookup should not turn anything away for it, barring a bill that disappears between the two reads.

CheckAfterWorkflow needs slightly more. Its call to ChangeStatue sits outside any try block, so if a malformed next node or a database error throws, the exception leaves a method whose result is meant to carry the failure. I am also adding a lookup that could throw. I wrap both and return ex.ToString(), which is the form CheckBeforeWorkflow uses for its own exceptions. A caller that catches exceptions from this method now receives text instead, so it is worth checking that whoever calls it acts on a non-empty result.

I considered parsing NextNodeID as an integer in CheckAfterWorkflow and refusing anything else. The example in the comment, where "6" stores DOCSTATUS 6, makes that tempting. But what ChangeStatue accepts is its own business, and a stricter rule here could reject a form it handles. For a bill that exists, an empty NextNodeID still reaches ChangeStatue and leaves the status unchanged, as the comment says. Only with a blank or unknown bill does that case now return a message.

In HandleBack the lookup goes just before the status update, so a blank or unknown bill stops with the message and ChangeStatue is not called. The value written for a bill that exists is still NowNodeID, and the company is still passed empty. I do not add a rule about the node there: it is an int, and I have no basis for declaring zero or any other value invalid.

HandledBusinessJS is different, because its result is a script and not a message. It calls Equals on info.NowNodeID, which throws when the node is null. A message would be wrong here, since the page would try to run it. Turning the comparison round to "5".Equals(info.NowNodeID) makes a missing node simply not node "5", so the script stays empty. With ApproveType 1 and MA_TY_TY 2, a null node throws today and gives "" afterwards, while node "5" still gets its save script.

Tests should fix the outcome for each callback: an unknown bill "D-100" gives the same text from HandleBusiness, HandleBack, CheckBeforeWorkflow and CheckAfterWorkflow, and a blank bill gives the blank-number text. A known bill with a null check list should pass, null node information should give the two node messages, and a throwing status update after approval should come back as text. The handler is created with a parameterless new, and that stays possible because the helper is private and needs no new constructor argument.

@@ -75,19 +75,32 @@
                 // Exceptions from the document lookup, the node query or the checks are caught
                 // below and returned as ex.Message, so the caller gets a message rather than an
                 // exception.
-                OPS_DOC _OPS_DOC = _OPS_DOC_Service.GetOne(a => a.DOCID == BillNo);
+                OPS_DOC _OPS_DOC = FindDocument(BillNo, out ReValue);
                 if (_OPS_DOC == null)
                 {
-                    // A missing document stops the step with a message built from BillNo, which
-                    // fills the single {0} slot.
-                    return retStr = ReValue = "不存在编号为{0}的工作票!".FormatWith(BillNo);
+                    // A blank or unknown bill number stops the step with the message that
+                    // FindDocument put into ReValue.
+                    return retStr = ReValue;
                 }
                 string DOCSTATUS = _OPS_DOC.DOCSTATUS == null ? "" : _OPS_DOC.DOCSTATUS.ToString();
                 string COMPANY_ID = _OPS_DOC.COMPANY_ID;
                 // Fetches node info for the next node (NextNodeID) of this SafetyDoc bill. If it
-                // comes back null, reading REMARK throws, and the catch returns the
-                // NullReferenceException message.
+                // comes back null, the step stops with a message that names the bill and the node.
                 LU_GN_ST VARTEMP = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo("SafetyDoc", BillNo, NextNodeID);
+                if (VARTEMP == null)
+                {
+                    // A blank NextNodeID is only judged here, after the query, so a blank value
+                    // that does yield node info is still accepted.
+                    if (string.IsNullOrEmpty(NextNodeID) || NextNodeID.Trim() == "")
+                    {
+                        ReValue = string.Format("工作票{0}没有指定下一节点!", BillNo);
+                    }
+                    else
+                    {
+                        ReValue = string.Format("工作票{0}找不到下一节点{1}的配置信息!", BillNo, NextNodeID);
+                    }
+                    return retStr = ReValue;
+                }
 
                 // A null REMARK becomes the empty string, which CheckBeforeWorkflow splits into a
                 // single empty item rather than failing.
@@ -169,6 +182,11 @@
                 // one. The company is passed empty, and Switch's SafetyDoc update matches on
                 // BillNo only, so the empty company does not narrow it.
                 string strCompanyId = string.Empty;
+
+                // A blank or unknown bill has no status to set back, so the step stops here with
+                // the message from FindDocument.
+                FindDocument(strBillNo, out retStr);
+                if (retStr != "") return retStr;
 
                 //更新状态
                 retStr = stch.ChangeStatue(strEntityId, strBillNo, (NowNodeID.ToString()), strCompanyId);
@@ -245,16 +263,21 @@
 
             try
             {
-                // The result is string.Empty unless the document lookup or the split throws, and
-                // then the full exception text is returned; a null CheckTypeList would throw on
-                // Split and land there.
-                OPS_DOC _OPS_DOC = _OPS_DOC_Service.GetOne(a => a.DOCID == BillNo);
+                // A blank or unknown bill number fails the check with the same message that
+                // HandleBusiness gives. If the lookup throws, the full exception text is
+                // returned.
+                OPS_DOC _OPS_DOC = FindDocument(BillNo, out retStr);
+                if (_OPS_DOC == null)
+                {
+                    return retStr;
+                }
 
                 bool bl = true;
 
                 // Example: " A, B " splits into " A" and " B ", which are trimmed to "A" and "B";
-                // an empty list yields one empty item.
-                string[] CheckArr = CheckTypeList.Split(",".ToCharArray());
+                // an empty list yields one empty item. A null list means that there is nothing
+                // to check and is read as an empty one.
+                string[] CheckArr = (CheckTypeList ?? "").Split(",".ToCharArray());
                 foreach (var item in CheckArr)
                 {
                     string CheckTypeItem = item.Trim();
@@ -293,10 +316,23 @@
             string CompanyID = needInfo.CompanyID;
 
             Switch stch = new Switch();
-            // Sets the document status to the next node's ID; for example, NextNodeID "6" stores
-            // DOCSTATUS 6. An empty NextNodeID leaves the status unchanged and returns
-            // string.Empty.
-            retStr = stch.ChangeStatue(EntityID, BillNo, NextNodeID, CompanyID);
+            try
+            {
+                // A blank or unknown bill has no status to update, so it is reported as a
+                // failure whatever NextNodeID holds.
+                FindDocument(BillNo, out retStr);
+                if (retStr != "") return retStr;
+
+                // Sets the document status to the next node's ID; for example, NextNodeID "6"
+                // stores DOCSTATUS 6. An empty NextNodeID leaves the status unchanged and returns
+                // string.Empty.
+                retStr = stch.ChangeStatue(EntityID, BillNo, NextNodeID, CompanyID);
+            }
+            catch (Exception ex)
+            {
+                // The full exception text, stack trace included, becomes the failure message.
+                return retStr = ex.ToString();
+            }
             //如果不等空，则返回
             if (!string.IsNullOrEmpty(retStr))
             {
@@ -319,7 +355,8 @@
                 {
                     // Only node "5" with ApproveType 1 and a doc type whose MA_TY_TY is 2 gets a
                     // save script. For example, node "5", ApproveType 1 and MA_TY_TY 1 returns "".
-                    if (info.NowNodeID.Equals("5") && info.ApproveType == 1 && _LU_MA_TY.MA_TY_TY == 2)
+                    // A null NowNodeID is simply not node "5" and returns "" as well.
+                    if ("5".Equals(info.NowNodeID) && info.ApproveType == 1 && _LU_MA_TY.MA_TY_TY == 2)
                     {
                         // The quick-approve page calls saveData(true) in its own window; any other
                         // page reaches the detail window through parent.
@@ -339,5 +376,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按票号查找工作票
+        /// </summary>
+        /// <param name="billNo">工作票编号</param>
+        /// <param name="message">找不到时为错误消息，找到时为string.Empty</param>
+        /// <returns>找到的工作票，找不到时返回null</returns>
+        private OPS_DOC FindDocument(string billNo, out string message)
+        {
+            message = string.Empty;
+
+            // A blank number gets its own message, because the one below would have a gap where
+            // the number belongs.
+            if (string.IsNullOrEmpty(billNo) || billNo.Trim() == "")
+            {
+                message = "没有提供工作票编号!";
+                return null;
+            }
+
+            // The number is matched as given, without trimming. Exceptions from the lookup are
+            // left to the calling method.
+            OPS_DOC _OPS_DOC = _OPS_DOC_Service.GetOne(a => a.DOCID == billNo);
+            if (_OPS_DOC == null)
+            {
+                message = "不存在编号为{0}的工作票!".FormatWith(billNo);
+            }
+            return _OPS_DOC;
+        }
     }
 }
